The tool buttons only change when Show or Hide is called. If the player unlocks a wand, gets the fire sword, or has a tool temporarily blocked or unblocked while the buttons are already on screen, the HUD keeps the old picture: an "Empty" slot, the stick, or a lock icon that no longer applies. This lasts until something calls Show again. Tick runs every frame and does nothing.

While the buttons are visible, they should follow the player's current tool state. A designer should be able to switch this automatic refresh off per instance. A hidden HUD must stay hidden.

Show walks the renderers under each of the three wand groups and runs Set on each one. Set enables a renderer only if its name matches the tool's current Unlocked and TemporaryBlock flags. Show then lights either Sword or Stick depending on FireSword.IsUnlocked. All of this is a snapshot taken when Show runs. Nothing re-applies it afterwards. Tick has an empty body, yet HUD calls it every frame, so the obvious hook is already in place and unused. As a result, any tool change while the buttons are up leaves the wrong child renderers lit until some later caller happens to call Show.

I want Tick to notice when the tool state differs from what was last drawn, and to redraw in that case. The simplest correct redraw is to call Show itself. It already holds all the selection logic: Set's name rules for the locked, unlocked and temporarily blocked cases, and the Sword/Stick toggle. A second copy of that logic inside Tick would drift from Show the first time someone edits either one.

I considered calling Show on every Tick without a check. That would walk GetComponentsInChildren for four groups and do FindChild twice every frame, even though tool state changes rarely. So I compare a cheap summary of the state instead and redraw only when it changes.

The summary is an int built by a new CurrentState method. Bit 0 holds FireSword.IsUnlocked. Then each tool gets two bits from a static ToolState helper:
- bit one of the pair means Unlocked;
- bit two means TemporaryBlock, but only while the tool is unlocked.

Set ignores TemporaryBlock when the tool is locked, so counting it there would only trigger redraws that change nothing. The ice wand shifts by 1, the portal wand by 3 and the portal block by 5, so the pairs never overlap. Show stores CurrentState into a new _shownState field after it has drawn everything. Tick redraws when CurrentState no longer equals _shownState.

Start-up needs care. isShowing starts as true, so Visible reports true before either Hide or Show has run. If Tick treated that as "shown", the first frame would force Show even if HUD meant to call Hide first, or had not yet decided. That would be a real change in what the player sees at start-up. So _shownState starts at a NotShown sentinel of -1. Tick does nothing until Show has recorded a real state. CurrentState can never return -1, because it only sets bits 0 to 6, so the sentinel cannot collide with a real state.

Hide sets isShowing to false, and Tick returns early in that case. A hidden HUD therefore stays hidden no matter how the tools change. When Show is called again later, it draws fresh and overwrites _shownState, so an old value left from before the Hide does no harm. Visible keeps returning isShowing, and the new code never writes isShowing except through Show. HUD's saved state.tools therefore means the same as today.

For the option, I add a serialized bool _refreshWhileShowing that defaults to true. This lets a scene opt out, for example a menu or cutscene instance that wants a frozen picture. The default of true changes Tick's behaviour for existing scenes, but that is exactly what is being asked for. A scene that sets the flag to false gets today's empty Tick back. The field lives next to isShowing, together with the NotShown constant and _shownState. The header comment at the top describes only Hide, Show and Set as deciding visibility, so I extend it to mention that Tick now reapplies Show. The Tick body gets a short comment of its own.

Example one. The fire sword is locked and every wand is locked, so Show records state 0. "Empty" is lit in each wand group and Stick is lit in the weapon. The player picks up the ice wand, so IceWand.Unlocked becomes true. Today, Tick does nothing and the ice wand slot keeps showing "Empty". With the change, CurrentState is ToolState(IceWand) = 1, shifted left by 1, which gives 2. Since 2 differs from 0, Tick calls Show. Set then enables "IceWand" and "Button", disables "Empty", and _shownState becomes 2. On the next frames the state is still 2, so nothing more happens.

Example two. The ice wand is unlocked and temporarily blocked, the sword is unlocked, and nothing else is unlocked. The state is 1 | (3 << 1) = 7. When the block lifts, the state becomes 1 | (1 << 1) = 3. Tick redraws, so "IceWandLocked" and "ButtonLocked" go dark and "IceWand" and "Button" light up. If the sword had instead gone from locked to unlocked while the wands stayed the same, bit 0 would flip and Show would swap Stick for Sword. The existing test that Stick is not shown relies on Show and Hide doing that swap, and I leave both untouched.

One edge case is Show running twice in a row with no change in between. It simply records the same state, which is harmless. Another is Services.Player being unavailable early on. Tick only calls CurrentState after Show has already read the same Services.Player members successfully, so it touches no new dependency. I read the tools exactly as Show does: FireSword.IsUnlocked, plus Unlocked and TemporaryBlock on the Tool instances. No new member or import is needed.

Tests should pin down four things:
- A change in tool state after Show, followed by Tick, updates the lit renderers, for example the ice wand's "Empty" turning off.
- Tick after Hide keeps every renderer off even when a tool unlocks.
- Tick before any Show does nothing.
- With _refreshWhileShowing set to false, Tick leaves the old picture in place.

@@ -1,7 +1,9 @@
 /*
  * Controls the visibility of the HUD buttons for the weapon, ice wand, portal wand and portal
  * block. Hide turns every renderer in them off. Show turns the weapon on and lets Set pick, for
- * each wand group, which child renderers appear according to the player's tool state.
+ * each wand group, which child renderers appear according to the player's tool state. While
+ * shown, Tick reapplies Show whenever that tool state has changed since it was last drawn, unless
+ * _refreshWhileShowing is turned off.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     [SerializeField] private Transform _alternateParent;
 	
     private bool isShowing = true;
+
+    // When set, Tick redraws the buttons as soon as the player's tool state changes while shown.
+    [SerializeField] private bool _refreshWhileShowing = true;
+
+    // Marks that Show has not run yet, so Tick has nothing to keep up to date.
+    private const int NotShown = -1;
+
+    // The tool state the buttons were last drawn for by Show.
+    private int _shownState = NotShown;
 
     private void Start()
     {
@@ -34,7 +45,17 @@
 
     public void Tick()
     {
+        // Only keep the buttons current while they are shown and Show has drawn them at least
+        // once; a hidden HUD stays hidden.
+        if (!_refreshWhileShowing || !isShowing || _shownState == NotShown)
+        {
+            return;
+        }
 
+        if (CurrentState() != _shownState)
+        {
+            Show();
+        }
     }
 
 
@@ -90,6 +111,7 @@
         _weapon.transform.FindChild(Services.Player.FireSword.IsUnlocked ? "Stick" : "Sword").gameObject.renderer.enabled = false;
 
         isShowing = true;
+        _shownState = CurrentState();
     }
 
     /// <summary>
@@ -117,6 +139,36 @@
     }
 
     /// <summary>
+    /// Packs everything Show depends on into one value: bit 0 for the fire sword, then two bits
+    /// each for the ice wand, portal wand and portal block. Never returns NotShown.
+    /// </summary>
+    private int CurrentState()
+    {
+        int state = 0;
+        if (Services.Player.FireSword.IsUnlocked)
+        {
+            state |= 1;
+        }
+        state |= ToolState(Services.Player.IceWand) << 1;
+        state |= ToolState(Services.Player.TeleportWand) << 3;
+        state |= ToolState(Services.Player.TeleportTarget) << 5;
+        return state;
+    }
+
+    /// <summary>
+    /// Two bits for one tool: 1 when unlocked, 2 when also temporarily blocked. The block is only
+    /// counted for an unlocked tool, since Set ignores it otherwise.
+    /// </summary>
+    private static int ToolState(Tool tool)
+    {
+        if (!tool.Unlocked)
+        {
+            return 0;
+        }
+        return tool.TemporaryBlock ? 3 : 1;
+    }
+
+    /// <summary>
     /// Reflects the last Hide or Show call, and is true before either has run.
     /// </summary>
     public bool Visible
